The performance monitor mishandles a change of device number. On re-initialisation it registers the axes again without removing the ones from the previous run. It keeps reading from the motion device object it captured when the form was created. It also keeps an axis selection that may not exist on the new device. On closing, it removes every axis of the device, including EtherCAT slave axes that were never registered. Each axis should be registered once, on the current device, and removed under the net ID it was added with. The selected axis should stay valid after a device change.

InitForm does two jobs. The Load handler calls it once, and it is also subscribed to WelredexSys.deviceNumberChangeEvent. Every run sets netID from dev.ID and walks dev. For each axis that is not an Info_Axis_EtherCAT_Slave it disables the axis, calls ecmMPMon_AddAxis and enables it again. Nothing before that loop undoes an earlier run. After a device number change, the axes from the first run are still registered under the old net ID, and AddAxis is called a second time for the new ones. dev itself is assigned only in the constructor, so netID is probably taken from a motion object that no longer matches the current device.

The closing handler has the opposite problem. It loops over every index of dev and calls ecmMPMon_DelAxis with the current netID. That includes slave axes, which InitForm skipped and never added. It also never reaches the axes registered under an earlier net ID. Add and delete are not paired. Each path decides for itself which axes to touch.

Take a device whose axes are [normal ID 0, slave ID 1, normal ID 2] on net 0. Load adds 0 and 2. A device number change adds 0 and 2 again, or the new device's axes, and leaves the net 0 registrations behind. Closing then calls DelAxis for 0, 1 and 2, all under the latest netID. Axis 1 was never added. With the fix, Load records IDs 0 and 2 under net 0. A device change deletes exactly those under net 0 before it registers the current device's axes. Closing deletes only what the last InitForm recorded.

My plan is to keep the registration state explicit: the net ID used for AddAxis, plus a list of the axis IDs that were added. One small helper calls DelAxis for each recorded ID under the recorded net ID, logs each call the same way the current loop does, and then clears the list. InitForm calls this helper first, and the closing handler calls it in place of its own loop.

Another option is to keep the closing loop and only filter out slaves there. That would still use the current netID and the current dev, which are exactly the values a device change makes stale. Recording what was really added is the only way to know what to remove, so I prefer it to recomputing from dev.

InitForm also has to pick up the motion device again. I assign dev from WelredexSys.Motion in InitForm, the same way the constructor does, and only after that read netID from it. The existing EtherCAT check already closes the form when the device is no longer suitable. I widen that condition to cover a missing device or one without motion, because dev.ID would otherwise throw before the check is reached. The check now comes before netID is read, so the form closes instead of failing. Closing then calls the helper again through the handler. On that path the old registrations have already been deleted at the top of InitForm and the list is empty, so nothing is deleted twice.

The selected axis is the other thing a device change can break. axisIndex is a position in cbxAxis. InitForm clears the combo and fills it again, but it never touches axisIndex. Suppose the old device had three non-slave axes and axisIndex is 2, and the new one has a single axis. Entering monitor mode sets cbxAxis.SelectedIndex to 2, which is out of range for a one-item combo. In setup mode, a grid edit calls DevAxisIndex(2), gets -1, and indexes dev with it. After the combo is refilled, I reset axisIndex to 0 whenever it is negative or not below the new item count. With the new lines, that example selects the first axis. When the old index is still in range it stays as it is.

The comments need to follow these changes. The dev field's comment says it comes from the constructor only. The closing handler's summary says slave entries are deleted too. Both become false. The recorded list needs List<int>, so System.Collections.Generic joins the usings. Callers construct the form and let Load run InitForm(null, null), so no signature or public name changes.

Some edge cases remain. When Load fails its device checks, InitForm never runs, the list stays empty, and closing deletes nothing, as it does today when the device is missing. When the device disappears while the form is open, closing now still issues DelAxis for the recorded IDs, and each result goes into the log as before. A new device whose combo ends up empty still leaves axisIndex at 0 with no items. That is a separate gap, and I leave it alone here.

A test should pin down a few things. With a device that mixes slave and normal axes, closing calls DelAxis only for the normal axes. A second InitForm deletes the first run's IDs under the first net ID before any new AddAxis. After a re-initialisation that shrinks the axis list, axisIndex points to a valid combo position and the monitor mode can be entered without an exception.

@@ -12,6 +12,7 @@
 using ElvaVia;
 using ElvaVia.EtherCAT;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,8 +34,8 @@
         /// </summary>
         MonSectTarget monSectTarget;
         /// <summary>
-        /// Motion device taken from WelredexSys.Motion in the constructor; it stays null when no
-        /// motion device existed at that point.
+        /// Motion device taken from WelredexSys.Motion in the constructor and again in every
+        /// InitForm run; it stays null when no motion device existed when the form was built.
         /// </summary>
         Info_Mot dev;
 
@@ -67,6 +68,14 @@
         /// Set from dev.ID in InitForm and passed as the first argument of every ecmMPMon_ call.
         /// </summary>
         int netID = 0;
+
+        /// <summary>
+        /// Net ID and axis IDs that ecmMPMon_AddAxis was called with in the last InitForm run.
+        /// Only these are passed to ecmMPMon_DelAxis, so a device change removes the previous
+        /// registrations and closing never deletes an axis that was not added.
+        /// </summary>
+        int registeredNetID = 0;
+        List<int> registeredAxisIDs = new List<int>();
 
         int prvAxisIndex = 0;
         /// <summary>
@@ -249,8 +258,8 @@
 
         /// <summary>
         /// Stops the timer first so no tick runs after the axes are removed. It then unsubscribes
-        /// and calls ecmMPMon_DelAxis for every axis in dev, including the Info_Axis_EtherCAT_Slave
-        /// entries that InitForm skipped.
+        /// and calls ecmMPMon_DelAxis only for the axes InitForm registered, under the net ID they
+        /// were added with.
         /// </summary>
         private void formAlMonitor_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -260,14 +269,21 @@
             EventManager.T.TimerStartEvent -= timer_Start;
             EventManager.T.TimerStopEvent -= timer_Stop;
 
-            if (WelredexSys.Device != null && WelredexSys.Device.HasMotion)
-            {
-                for (int i = 0; i < dev.AxisCount; i++)
-                {
-                    SafeNativeMethods.ecmMPMon_DelAxis(netID, dev[i].ID, ref errorCode);
-                    Log.Add(new LogInfo(Text, "ecmMPMon_DelAxis", string.Format("NetID : {0}. Axis : {1}", netID, dev[i].ID), errorCode, LogLevel.CMD));
-                }
-            }
+            DelRegisteredAxes();
+        }
+
+        /// <summary>
+        /// Calls ecmMPMon_DelAxis for every axis recorded by InitForm, with the net ID it was
+        /// added under, then forgets them.
+        /// </summary>
+        private void DelRegisteredAxes()
+        {
+            foreach (int axisID in registeredAxisIDs)
+            {
+                SafeNativeMethods.ecmMPMon_DelAxis(registeredNetID, axisID, ref errorCode);
+                Log.Add(new LogInfo(Text, "ecmMPMon_DelAxis", string.Format("NetID : {0}. Axis : {1}", registeredNetID, axisID), errorCode, LogLevel.CMD));
+            }
+            registeredAxisIDs.Clear();
         }
 
         private void formPMonitor_Load(object sender, EventArgs e)
@@ -302,13 +318,21 @@
         /// </summary>
         private void InitForm(object sender, EventArgs e)
         {
-            netID = dev.ID;
-
-            if (WelredexSys.Device.DeviceType != DevType.EtherCAT)
+            // Axes from an earlier run belong to the previous device and net ID, so they are
+            // removed before anything is registered again.
+            DelRegisteredAxes();
+
+            if (WelredexSys.Device == null || !WelredexSys.Device.HasMotion || WelredexSys.Device.DeviceType != DevType.EtherCAT)
             {
                 Close();
                 return;
             }
+
+            // The motion device may have been replaced, so it is taken again instead of being
+            // kept from the constructor.
+            dev = WelredexSys.Motion;
+            netID = dev.ID;
+            registeredNetID = netID;
 
             cbxAxis.Items.Clear();
             // Axes that are Info_Axis_EtherCAT_Slave are skipped, so the combo holds only the
@@ -326,10 +350,15 @@
 
                 SafeNativeMethods.ecmMPMon_AddAxis(netID, dev[i].ID, ref errorCode);
                 Log.Add(new LogInfo(Text, "ecmMPMon_AddAxis", string.Format("NetID : {0}. Axis : {1}", netID, dev[i].ID), errorCode, LogLevel.CMD));
+                registeredAxisIDs.Add(dev[i].ID);
 
                 SafeNativeMethods.ecmMPMon_SetAxisEnable(netID, dev[i].ID, true, ref errorCode);
                 Log.Add(new LogInfo(Text, "ecmMPMon_SetAxisEnable", string.Format("NetID : {0}. Axis : {1}. Enable : true", netID, dev[i].ID), errorCode, LogLevel.CMD));
             }
+
+            // The combo was refilled, so a position from the previous device may no longer exist.
+            if (axisIndex < 0 || axisIndex >= cbxAxis.Items.Count)
+                axisIndex = 0;
 
             Mode = MonitorMode.SETUP;
         }
